The macro icon type is one flat list that mixes digits, pictures, letters and a custom entry, and nothing says which is which. Code that offers icons in sections, or wants to start a macro off with an icon matching its name, has to hard-code the order of the list, where zero sits after nine. We want the macro model to tell which section an icon belongs to, list a section's icons, convert between icons and their characters, and suggest an icon from a macro name while avoiding icons already taken. Existing icon values and their order must not change.

ImageType is a plain enum that starts with Default, goes on to One, Two and Three, reaches Zero only after Nine, then moves to Arrow and the other pictures, then LetterA onwards, and ends with Custom. The only knowledge about these members is in their names, in a summary about storage and in a note on Custom. IMacro exposes the choice as an observable property and says nothing about it either.

Anyone who wants to show these icons in sections therefore has to write the boundaries down again. So does anyone who wants the icon for a letter, or the letter for an icon. That knowledge belongs beside the enum, because it is the enum's order that makes it true, and a copy elsewhere can go wrong without the compiler noticing.

The digits show how easily that happens. Default is the zero value, so One has the value 1 and the following digits line up with their names as far as Nine. It is tempting to write '0' plus the value. For Seven that gives '7', which is right. For Zero the value is 10, and '0' plus 10 is ':', which is wrong. Nothing in the present lines warns about it.

I can't repair this by moving Zero in front of One. The summary already says that, if the enum is stored by ordinal, inserting or reordering members changes the meaning of saved values. Whether it is stored that way is still to be checked, but the warning is enough to leave every member where it is. The irregularity has to be absorbed by code, with a comment at Zero saying why.

So I add a second enum, ImageGroup, with Default, Number, Symbol, Letter and Custom, and a GetImageGroup method that is the only place where the boundaries are written. It compares against the first and last member of each run: One to Zero, Arrow to XClear, LetterA to LetterZ. Since existing members may not move, these runs are stable. I prefer this to an attribute on each member, which would touch every line of the enum and need reflection to read back.

New members are supposed to go at the end, which puts them after Custom and outside all the runs. A picture added later would then fall through to ImageGroup.Default until somebody extends GetImageGroup. I accept that, and the enum summary now tells whoever adds a member to do so. The same fall-through covers a number that has no name in the enum, as might come from data saved by a newer build: treating it like the default icon is gentler than throwing while something is being drawn.

GetImageTypes lists the members of a group by filtering all enum values through GetImageGroup. It holds no second list that could disagree with the first. Enum.GetValues returns values in ascending order, which here equals declaration order, so the Number group comes back as One through Nine and then Zero. Array.FindAll builds a new array on every call, so a caller that casts the result and writes to it cannot spoil the next one.

TryGetImageCharacter answers for digits and letters only. It special-cases Zero and computes the rest from the distance to One or LetterA. For Zero it gives '0', for Seven '7', for LetterC 'C'; for Arrow, Default or Custom it returns false. The try form suits this, because having no character is an ordinary answer for most groups and not an error.

TryGetImageTypeForCharacter is the way back. It accepts lower and upper case letters by comparing the two ASCII ranges directly instead of calling an upper-casing method. That way the result cannot depend on the current culture, and a letter outside A to Z never slips in through a casing rule. Such a letter simply has no icon and the method returns false.

SuggestImageType builds on that. It looks at the first letter or digit of each word separated by white space and returns the first icon the caller has not listed as taken. I consider later words because macros with the same first letter are common enough, and the icon is there to tell them apart. With nothing taken, "Opening" gives LetterO and "start video" gives LetterS; with LetterS taken, "start video" gives LetterV. Today there is no such answer at all, and the caller has to work it out.

When every candidate is taken, repeating an icon is better than giving up, so the method returns the first candidate it found. If S and V are both taken, "start video" gets LetterS again. If no word offers a character with an icon, as with an empty name or one made only of punctuation, the result is Default. Punctuation in front of a word is skipped, and an apostrophe inside a word does not start a new one, so "don't" only ever offers D.

The method takes the taken icons as an ICollection of ImageType and does not reach into a macro collection. How current values are read from the observable properties is not something these lines establish, and a plain collection is easy to test and works equally for a list or a set. It also means nothing is written to the macro: whoever creates it decides whether to use the suggestion.

I put all of this on the nested Types class and add no member to IMacro. The entity models implement the macro interfaces separately, so a new required member would probably break an implementation, whereas static methods oblige nobody. No existing member changes its name, value or position, so code that uses ImageType today should compile and behave as before. The only new import is System.Collections.Generic, for the list and collection interfaces in the signatures.

Tests should pin the irregular points first. Zero must map to '0' and back, and the Number group must end with Zero. Every enum member should appear in exactly one group, and the Default and Custom groups should hold one member each, which would catch a new member that nobody classified. For suggestions I would cover a free first letter, a taken first letter with a free second word, all candidates taken, a digit first, and a name with no usable character. A check of the numeric values at the run boundaries would also guard the rule about not reordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pro.Entity.Collections;
 using Pro.Entity.Properties;
 using Pro.Loro;
@@ -192,19 +193,53 @@
                 IObservableProperty<Color> Color { get; }
                 IComplexCollection<IAction> Actions { get; }
                 IObservableProperty<bool> TriggerOnStartup { get; }
+                /// <summary>
+                /// The icon chosen for the macro. The static methods on Types tell which group an
+                /// icon belongs to and can suggest one from the macro's name.
+                /// </summary>
                 IObservableProperty<Types.ImageType> ImageType { get; }
                 IObservableProperty<byte[]?> ImageData { get; }
 
                 public partial class Types
                 {
                     /// <summary>
+                    /// The sections into which the macro icons fall, in the order in which they
+                    /// first appear in ImageType. This is derived from the icon and never stored.
+                    /// </summary>
+                    public enum ImageGroup
+                    {
+                        /// <summary>
+                        /// The default icon, and any value that no other group claims.
+                        /// </summary>
+                        Default,
+                        /// <summary>
+                        /// The digits.
+                        /// </summary>
+                        Number,
+                        /// <summary>
+                        /// Pictures, which stand for no single character.
+                        /// </summary>
+                        Symbol,
+                        /// <summary>
+                        /// The letters A to Z.
+                        /// </summary>
+                        Letter,
+                        /// <summary>
+                        /// The custom icon.
+                        /// </summary>
+                        Custom
+                    }
+
+                    /// <summary>
                     /// Icon choice for a macro. If this is stored by ordinal, inserting or
                     /// reordering members would change the meaning of saved values, so new members
-                    /// belong at the end; Default is the zero value.
+                    /// belong at the end; Default is the zero value. A new member must also be
+                    /// given its group in GetImageGroup, which otherwise reports it as Default.
                     /// </summary>
                     public enum ImageType
                     {
                         Default,
+                        // ImageGroup.Number runs from One to Zero.
                         One,
                         Two,
                         Three,
@@ -214,7 +249,9 @@
                         Seven,
                         Eight,
                         Nine,
+                        // Zero follows Nine, so a digit cannot be read off the ordinal.
                         Zero,
+                        // ImageGroup.Symbol runs from Arrow to XClear.
                         Arrow,
                         Audio,
                         Bell,
@@ -240,6 +277,7 @@
                         Timer,
                         VideoInput,
                         XClear,
+                        // ImageGroup.Letter runs from LetterA to LetterZ, without gaps.
                         LetterA,
                         LetterB,
                         LetterC,
@@ -272,6 +310,127 @@
                         /// </summary>
                         Custom
                     }
+
+                    private static readonly ImageType[] AllImageTypes = (ImageType[])Enum.GetValues(typeof(ImageType));
+
+                    /// <summary>
+                    /// Tells which group an icon belongs to. This is the only place that knows the
+                    /// boundaries; values without a group, including undefined ones, count as
+                    /// Default.
+                    /// </summary>
+                    public static ImageGroup GetImageGroup(ImageType type)
+                    {
+                        if (type >= ImageType.One && type <= ImageType.Zero)
+                        {
+                            return ImageGroup.Number;
+                        }
+                        if (type >= ImageType.Arrow && type <= ImageType.XClear)
+                        {
+                            return ImageGroup.Symbol;
+                        }
+                        if (type >= ImageType.LetterA && type <= ImageType.LetterZ)
+                        {
+                            return ImageGroup.Letter;
+                        }
+                        return type == ImageType.Custom ? ImageGroup.Custom : ImageGroup.Default;
+                    }
+
+                    /// <summary>
+                    /// Lists the icons of a group in the order in which ImageType declares them.
+                    /// </summary>
+                    public static IReadOnlyList<ImageType> GetImageTypes(ImageGroup group)
+                    {
+                        return Array.FindAll(AllImageTypes, type => GetImageGroup(type) == group);
+                    }
+
+                    /// <summary>
+                    /// Gets the digit or upper case letter that an icon stands for. Returns false
+                    /// for icons outside the Number and Letter groups.
+                    /// </summary>
+                    public static bool TryGetImageCharacter(ImageType type, out char character)
+                    {
+                        switch (GetImageGroup(type))
+                        {
+                            case ImageGroup.Number:
+                                character = type == ImageType.Zero ? '0' : (char)('1' + (type - ImageType.One));
+                                return true;
+                            case ImageGroup.Letter:
+                                character = (char)('A' + (type - ImageType.LetterA));
+                                return true;
+                            default:
+                                character = default;
+                                return false;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Gets the icon for a digit or a letter of either case. Only 0 to 9 and A to Z
+                    /// have icons; for anything else this returns false and Default.
+                    /// </summary>
+                    public static bool TryGetImageTypeForCharacter(char character, out ImageType type)
+                    {
+                        if (character == '0')
+                        {
+                            type = ImageType.Zero;
+                            return true;
+                        }
+                        if (character >= '1' && character <= '9')
+                        {
+                            type = ImageType.One + (character - '1');
+                            return true;
+                        }
+                        // Plain range checks keep the result independent of the current culture.
+                        if (character >= 'A' && character <= 'Z')
+                        {
+                            type = ImageType.LetterA + (character - 'A');
+                            return true;
+                        }
+                        if (character >= 'a' && character <= 'z')
+                        {
+                            type = ImageType.LetterA + (character - 'a');
+                            return true;
+                        }
+                        type = ImageType.Default;
+                        return false;
+                    }
+
+                    /// <summary>
+                    /// Suggests an icon from the first letter or digit of each word in a macro name,
+                    /// taking the first one that is not in taken. If all of them are taken, the
+                    /// first is repeated; if the name offers none, the result is Default.
+                    /// </summary>
+                    public static ImageType SuggestImageType(string name, ICollection<ImageType> taken)
+                    {
+                        var fallback = ImageType.Default;
+                        var insideWord = false;
+                        foreach (var character in name)
+                        {
+                            if (char.IsWhiteSpace(character))
+                            {
+                                insideWord = false;
+                                continue;
+                            }
+                            // Leading punctuation is skipped; the rest of a word is ignored.
+                            if (insideWord || !char.IsLetterOrDigit(character))
+                            {
+                                continue;
+                            }
+                            insideWord = true;
+                            if (!TryGetImageTypeForCharacter(character, out var type))
+                            {
+                                continue;
+                            }
+                            if (!taken.Contains(type))
+                            {
+                                return type;
+                            }
+                            if (fallback == ImageType.Default)
+                            {
+                                fallback = type;
+                            }
+                        }
+                        return fallback;
+                    }
                 }
             }
             public interface IMacroCollection : IEntity, IDisposable
